Each trigger zone entry in the button map spells out its zone icon name twice, once plain and once with the trigger suffix, so the two can drift apart unnoticed. State each zone icon once per entry, keeping every label and icon exactly as today.

The six low, medium and high zone entries each construct a SupportedGamepadButton from a localised label, a zone icon and a second icon. That second icon is always the first one with LT or RT on the end. The rule is never stated in code, only repeated by hand. A typo in one half, or a right-hand entry copied from the left without changing its suffix, still compiles and probably only shows up as a wrong or missing icon.

I want the rule in one place, so a small private helper takes the label, the zone icon and the trigger suffix and joins the last two. The label goes in as the already localised text, not as its numeric id. That keeps every GetString call beside its key, with the ids still literal, and the helper concerned only with icons. I could shorten the arguments further by passing just Low, Med or High, but then a search for UriZoneLow would no longer lead to these entries, so the full zone icon name stays. A loop over zones and triggers would be worse: the six keys and six label ids would need a table of their own, which is no simpler than the entries.

For BTN_LEFT_TRIGGER_LOW the present line passes UriZoneLow and UriZoneLowLT; the helper receives UriZoneLow and LT and passes on the same two strings. For BTN_RIGHT_TRIGGER_MED it receives UriZoneMed and RT, which again gives UriZoneMed and UriZoneMedRT. Keys, label ids and entry order do not move, and the whole-trigger entry for the right side has a single icon, so it stays out of this.

The comment above the map says zone entries pass the second icon themselves, which stops being accurate, so it has to change too. ControllersHelper creates this class with no arguments, and that still works. A test should pin both icon strings for all six zone keys, since a swapped suffix is the likeliest slip.

@@ -34,6 +34,10 @@
         public override string? IconBT => null;
         public override string Image => "GamepadGameSirG7";
 
+        // The second icon is the zone icon followed by the trigger it belongs to, "LT" or "RT".
+        private static SupportedGamepadButton CreateTriggerZone(string label, string zoneIcon, string trigger) =>
+            new SupportedGamepadButton(label, zoneIcon, zoneIcon + trigger);
+
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
             get
@@ -41,8 +45,8 @@
                 // Holds every button the stick groups do not supply. These are the four face
                 // buttons, the bumpers, View and Menu, both thumb clicks, the Xbox button, M,
                 // Capture, Mute, the two upper paddles and the D-pad. It also includes each
-                // trigger as a whole plus its low, medium and high zones. Zone entries pass a
-                // second icon string that tells the left zone from the right one.
+                // trigger as a whole plus its low, medium and high zones. CreateTriggerZone gives
+                // each zone a second icon string that tells the left zone from the right one.
                 var baseButtons = new Dictionary<GamepadButton, SupportedGamepadButton>()
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA")},
@@ -66,13 +70,13 @@
                     { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
                     { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")},
                     { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT")},
-                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT")},
-                    { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT")},
-                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT")},
+                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, CreateTriggerZone(DTLocalization.GetString(11697), "UriZoneLow", "LT")},
+                    { GamepadButton.BTN_LEFT_TRIGGER_MED, CreateTriggerZone(DTLocalization.GetString(11704), "UriZoneMed", "LT")},
+                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, CreateTriggerZone(DTLocalization.GetString(11711), "UriZoneHigh", "LT")},
                     { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT")},
-                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT" )},
-                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT")},
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")},
+                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, CreateTriggerZone(DTLocalization.GetString(11699), "UriZoneLow", "RT")},
+                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, CreateTriggerZone(DTLocalization.GetString(11706), "UriZoneMed", "RT")},
+                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, CreateTriggerZone(DTLocalization.GetString(11713), "UriZoneHigh", "RT")},
                 };
 
                 // Union drops only pairs that are equal as key and value together. If a stick
